The `print` report is meant to be compared between runs; the comment on the object counts says so. But the `line`, `overlay` and `joint` rows come out in whatever order Unity's object search returns. Unity promises no order for that search, so the same script on the same level can print these rows in a different order. A text comparison then reports a difference where nothing changed. These rows should appear in a fixed order on every run, like the object counts already do. What each row says and how many rows appear must stay as they are.

Print builds one block of text per call. Script runs it for the `print` command, so a script's output is a series of these blocks. The object counts go into a SortedDictionary with StringComparer.Ordinal. The comment there gives the reason: the name order stays the same on every run, so outputs can be compared. The three sections right after the counts do not follow that rule.

The line section loops over FindObjectsOfType<LineRenderer>() and appends a row for each renderer that has points. The overlay section loops over FindObjectsOfType<MeshRenderer>() and appends a row when the shared material's render queue is 4000 or more. The joint section loops over FindObjectsOfType<Joint>() and appends one row per joint. Each loop writes straight into the StringBuilder, so the row order is the order the search hands back. Unity documents no order for FindObjectsOfType. In practice it follows creation and instance IDs, and those can shift with load timing or with objects a level spawns on its own.

Take two web lines, WebLeft and WebRight, created in the same frame. One run can print "line WebRight ..." before "line WebLeft ...". Another run can print them the other way round. Nothing about the state differs, yet a diff of the two outputs marks both rows as changed. Joints are worse. The rig and the webs can both add joints, so the joint block is the part most likely to reorder between otherwise equal runs.

The fix is to gather each section's rows into a list, sort it with StringComparer.Ordinal, and only then append it. That is the comparer the counts already use, so the whole report follows one ordering rule. Ordinal is also the right choice here for the same reason as before: it does not depend on the machine's culture, so two hosts sort the same way.

I considered two other ways. One is to sort the components themselves before formatting, for example by GetInstanceID. But instance IDs are exactly the thing that varies between runs, so that would not help. The other is to sort by gameObject.name only. Names can repeat: two joints on the same object, or several overlay quads with one name. Sorting by name alone would still leave those tied rows in search order.

Sorting the finished row text avoids both problems. Two rows that tie on the whole text are identical, so their order cannot show. For joints, the whole row puts the type name first ("joint ConfigurableJoint on ..." sorts before "joint SpringJoint on ..."). Within one type it sorts by object name and then by the anchor text. That gives a stable order even when one object carries several joints.

One thing to keep in mind with ordinal order: upper case sorts before lower case. A line named "Web" lands before one named "rope", because 'W' is 87 and 'r' is 114. That differs from a dictionary order, but it matches how the counts line already orders names, so nothing new is introduced.

The sorting goes in one small helper that takes the StringBuilder and a List<string>, sorts the list and appends each row. Each of the three sections fills its own list and calls the helper. Their filters stay unchanged:
- lines still need a non-null renderer with at least one position,
- overlays still need a shared material at queue 4000 or above,
- joints still skip nulls and compute `to` the same way.

The row texts themselves do not change by a single character, so anything that greps for "line ", "overlay " or "joint " keeps working. Looks.Print still sits between the line rows and the overlay rows, so the order of the sections stays the same too. I am deliberately not sorting the sound and buzz rows. They record what happened since the last print, and their order is play order, which carries meaning. Sorting them would lose it. I also leave Looks.Print alone; whatever order it uses is its own business. The counts comment gets a short extension saying the line, overlay and joint rows are sorted the same way, so it stays accurate.

For a test, the useful check is a script that creates at least two webs, plus something that adds joints, and then calls print. Run it twice, ideally with the webs created in swapped order, and compare the outputs byte for byte: they should match. A second check should confirm that the number of `line`, `overlay` and `joint` rows equals what the old code printed for the same scene. That way the sorting is shown to drop and duplicate nothing. The rows within each block should also come out in ascending ordinal order.

The cost is three small lists and three sorts per print. Print only runs on a script command, not every frame, so this does not matter.

@@ -45,27 +45,34 @@
             // first.
             if (w.State == WebHand.Mode.Attached && w.Rope.Wraps > 0) sb.AppendLine($"wrap {n} {string.Join(" ", w.Rope.Points.Skip(1).Select(V))}");
         }
-        // Ordinal sorting keeps the name order the same on every run, so outputs can be compared.
+        // Ordinal sorting keeps the name order the same on every run, so outputs can be compared;
+        // the line, overlay and joint rows below are sorted the same way.
         var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
         foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
             if (go != null && !_base.Contains(go)) counts[go.name] = counts.GetValueOrDefault(go.name) + 1;
         sb.AppendLine("objects " + string.Join(", ", counts.Select(kv => $"{kv.Key} x{kv.Value}")));
+        var lines = new List<string>();
         foreach (var lr in UnityEngine.Object.FindObjectsOfType<LineRenderer>())
             if (lr != null && lr.positionCount > 0)
-                sb.AppendLine($"line {lr.gameObject.name} {lr.positionCount} {V(lr.GetPosition(0))} -> {V(lr.GetPosition(lr.positionCount - 1))}");
+                lines.Add($"line {lr.gameObject.name} {lr.positionCount} {V(lr.GetPosition(0))} -> {V(lr.GetPosition(lr.positionCount - 1))}");
+        AppendSorted(sb, lines);
         Looks.Print(sb);
         // Render queue 4000 and above is Unity's Overlay range.
+        var overlays = new List<string>();
         foreach (var mr in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())   // shown over the view
             if (mr != null && mr.sharedMaterial != null && mr.sharedMaterial.renderQueue >= 4000)
-                sb.AppendLine($"overlay {mr.gameObject.name} alpha {mr.sharedMaterial.color.a:0.00}");
+                overlays.Add($"overlay {mr.gameObject.name} alpha {mr.sharedMaterial.color.a:0.00}");
+        AppendSorted(sb, overlays);
+        var joints = new List<string>();
         foreach (var j in UnityEngine.Object.FindObjectsOfType<Joint>())
         {
             if (j == null) continue;
             // Without a connected body, connectedAnchor is already a world point; with one, it is
             // local to that body.
             var to = j.connectedBody != null ? j.connectedBody.transform.TransformPoint(j.connectedAnchor) : j.connectedAnchor;
-            sb.AppendLine($"joint {j.GetType().Name} on {j.gameObject.name} at {V(j.transform.TransformPoint(j.anchor))} to {V(to)}{(j.connectedBody != null ? " of " + j.connectedBody.gameObject.name : "")}");
+            joints.Add($"joint {j.GetType().Name} on {j.gameObject.name} at {V(j.transform.TransformPoint(j.anchor))} to {V(to)}{(j.connectedBody != null ? " of " + j.connectedBody.gameObject.name : "")}");
         }
+        AppendSorted(sb, joints);
         sb.AppendLine($"prop pos {V(Level.Prop.position)} vel {V(Level.Prop.velocity)}");
         sb.AppendLine($"enemy pos {V(Level.Enemy.position)} vel {V(Level.Enemy.velocity)} health {Level.Brain.health:0.0}");
         var anim = r.Avatar.animator;
@@ -90,4 +97,12 @@
     }
 
     static string Fingers(HandPoseAnimator a) => string.Join(" ", a.Fingers.Select(f => f.ToString("0.00")));
+
+    // FindObjectsOfType returns objects in no set order, so rows built from it are sorted
+    // ordinally before they are appended; the same scene then prints the same text every run.
+    static void AppendSorted(StringBuilder sb, List<string> rows)
+    {
+        rows.Sort(StringComparer.Ordinal);
+        foreach (var row in rows) sb.AppendLine(row);
+    }
 }
